The rule for when a squad's position comes from its active task is written out twice in the squad view, once when positions are refreshed and once when remaining movement is measured. It should be stated once so the two cannot drift apart, with behaviour unchanged.

RefreshImmediate and RemainingMovement both ask the same question: does this squad have a current task, and if so, does that task carry an id or is the squad reinforcing? Each spells it out as a null check wrapped around a second condition. The two answers have to match. The refresh writes PositionOnGrid only when the condition holds, and RemainingMovement subtracts PositionOnGrid under that same condition. If someone adjusts one copy alone, the remaining distance could be measured from a grid position the refresh left at an old value.

I would put the condition in a small private method, HasInterpolatedPosition, next to RemainingMovement, and have both places call it. Having RemainingMovement always subtract PositionOnGrid would be shorter but wrong, because the refresh leaves that binding at its last value when there is no qualifying task, and Location is the correct start then. Keeping the method private adds nothing to what other classes see; the card view also calls RemainingMovement for its stamina prediction, and its signature and results stay as they are.

The null check has to come first, joined with a short-circuiting and, and the id and reinforcing alternatives need their own parentheses. Without them, a reinforcing squad with no task would count as interpolated, whereas today it does not.

Take a deploying squad with task id "t1", Destination (10,4), PositionOnGrid (7,4) and Location (2,4): RemainingMovement gives (3,0) now and still gives (3,0) afterwards. With an empty task id and otherwise the same values, both versions fall through to Location and give (8,0). Tests should pin those two cases, plus a reinforcing squad once with a task whose id is empty, which measures from PositionOnGrid, and once with no task at all, which measures from Location.

@@ -339,13 +339,10 @@
         CalculateTimesToDestination();
         // Positions are interpolated only for tasks with an id or while reinforcing; otherwise
         // they keep their last values.
-        if (Item.CurrentTask != null)
-        {
-            if (!string.IsNullOrEmpty(Item.CurrentTask.taskId) || Item.State == SquadStates.Reinforcing)
-            {
-                PositionOnMap.Value = CalculateWorldPosition();
-                PositionOnGrid.Value = CalculateGridPosition();
-            }
+        if (HasInterpolatedPosition())
+        {
+            PositionOnMap.Value = CalculateWorldPosition();
+            PositionOnGrid.Value = CalculateGridPosition();
         }
         IsStationed.Value = !string.IsNullOrEmpty(squad.StationedBaseId);
         // The derived-state checks run in priority order and fall back to the server state. For
@@ -534,15 +531,21 @@
         if (CustomTileDestination == null && State.Value != SquadStates.Deploying && State.Value != SquadStates.Reinforcing && State.Value != SquadStates.Returning && State.Value != SquadStates.Training)
             return Vector2.zero;
 
-        if (Item.CurrentTask != null)
-        {
-            if (!string.IsNullOrEmpty(Item.CurrentTask.taskId) || Item.State == SquadStates.Reinforcing)
-            {
-                return Destination.Value - new Vector2(PositionOnGrid.Value.x, PositionOnGrid.Value.y);
-            }
+        if (HasInterpolatedPosition())
+        {
+            return Destination.Value - new Vector2(PositionOnGrid.Value.x, PositionOnGrid.Value.y);
         }
 
         return Destination.Value - Location.Value;
+    }
+
+    /// <summary>
+    /// True when the squad has a task that carries an id, or any task while it is reinforcing.
+    /// </summary>
+    private bool HasInterpolatedPosition()
+    {
+        return Item.CurrentTask != null
+            && (!string.IsNullOrEmpty(Item.CurrentTask.taskId) || Item.State == SquadStates.Reinforcing);
     }
 
     /// <summary>
